The code that builds the item templates for the shops setup view says the same things twice. The "before" and "after" minute texts are identical, and the address row and queue row each spell out their own leading icon and their own heading with a smaller wrapping line under it. A styling fix made in one row is easily missed in the other, and the queue row still calls its title and meta texts "name" and "address". Each shared piece should be described once, with only the real differences stated per row. What appears on screen must stay exactly as it is.

The clearest repetition is in the two minute texts. BuildBeforeMinutesText and BuildAfterMinutesText each create a TextBlock, bind its text with no path and the format "{0} د", and return it. A comment in the first even admits that the second repeats it exactly. Such a comment asks the next maintainer to keep two bodies in step by hand, which the code can do for them.

The two list rows repeat themselves less openly. Both start with an Icon that is top-aligned, has a small top margin, and has its kind and foreground bound to the item. The address row uses size 16, top margin 1 and the names Kind and Foreground. The queue row uses size 15, top margin 2 and the names Icon and Color. Those four values are the whole difference, yet each method writes out every property and both bindings.

The text part follows the same pattern. Each row adds a 12.5 point heading to its details panel, then a wrapping TextBlock carrying the small class. The address row's heading is Bold and bound to Name, with Address below it. The queue row's heading is SemiBold and bound to Title, with Meta below it. Again only the weight and the two bound names vary, and they are buried among lines that are the same in both places.

The copying has also left misleading locals behind. In BuildQueueRow the variable called name holds the Title text and the one called address holds the Meta text. Nothing misbehaves because of it, but a reader looking for an address in a queue item is sent the wrong way. Once the shared code speaks of a heading and a note, neither row has to borrow the other's vocabulary.

The cause is simply that nothing sits between the public Build methods and the raw controls. I want three small private methods: CreateMinutesText for the minute text, CreateRowIcon for the leading icon, and AddRowTexts for the heading and the line under it. Each takes exactly the values that differ today and nothing more, so a call reads as a list of the row's own choices.

I keep both public minute methods instead of folding them into one. The templates probably refer to the Build methods by name, and the before and after texts are separate uses even though they look the same now. Each becomes a single return of CreateMinutesText. If one of them ever needs another format, it can stop delegating without disturbing the other.

I also consider one method that builds an entire row and decide against it. The queue row has a retry button in a third column, and the outer layout belongs to each row. A single row builder would need options for all of that, plus the weights, sizes and names, and would be harder to read than the code it replaces. So each method still creates its own details StackPanel, places it in column 1 and returns its own grid. Only the parts that really match move out.

For the icon I pass the size once, because width and height are equal in both rows: 16 by 16 and 15 by 15. The top margin is its own argument, since 1 and 2 are deliberate small offsets and I have no reason to unify them. I name the arguments at the call, because a bare 16, 1 followed by two strings would tell a reader very little. The 13 by 13 icon inside the retry button stays where it is, as it is not a leading row icon.

AddRowTexts takes the existing panel and adds to it, where CreateRowIcon returns a control. That fits the result: there are two controls to add and the panel already exists at that point. Returning a pair would make both callers repeat the adding. The order is kept too, so the heading goes in first and the note second, and each text is bound before it joins the panel, just as now.

Take a minute value of 15. Today both methods produce a TextBlock whose binding formats the data context itself, giving "15 د". Afterwards both reach the same binding through CreateMinutesText and give the same "15 د". Each call still creates a new TextBlock, which matters because a control can have only one parent, so the shared method must never hand out a stored instance.

Now take an address item with Name "North branch" and an Address long enough to wrap. The present lines give a 16 by 16 icon with top margin 1, a Bold 12.5 heading reading "North branch", and the wrapped address in the small class. The new lines pass 16, 1, "Kind" and "Foreground" to CreateRowIcon, then Bold, "Name" and "Address" to AddRowTexts, and arrive at the same properties. A queue item titled "Upload" likewise keeps its 15 by 15 icon, top margin 2, SemiBold heading and Meta line.

The main risk in this kind of work is a swapped string. Binding names are plain text, so the compiler does not object if Title and Meta change places or if Color ends up as the icon's kind. That is a further reason to name the path arguments at each call. The weight needs no such care, because FontWeight is a type of its own and cannot be mistaken for a path.

The comments have to move along with the code. The remark about BuildAfterMinutesText repeating the first method becomes false and goes, while the explanation of the pathless binding stays beside the binding. The note on top alignment now covers both rows, so it speaks of the first text line and the text below it, not of a name and an address. The remark that the small class supplies the text size moves with that class. It remains to be checked that no other part of the class already uses the three new method names.

A test should pin the result, not the helpers, which are private. CamerasTests already shows a ShopsSetupView with a view model, so the same approach can supply one address item and one queue item and look at the realised rows. Worth asserting are the icon sizes 16 and 15, the top margins 1 and 2, the Bold and SemiBold headings, the bound texts in their order, and the small class on the second line. One minute value checked through both templates would cover the remaining part.

@@ -20,18 +20,12 @@
 	{
 		public static object BuildBeforeMinutesText(IServiceProvider serviceProvider)
 		{
-			var amount = new TextBlock();
-			// With no path, the binding uses the data context itself and shows it followed by a
-			// fixed suffix. BuildAfterMinutesText repeats this exactly.
-			amount.Bind(TextBlock.TextProperty, new Binding { StringFormat = "{0} د" });
-			return amount;
+			return CreateMinutesText();
 		}
 
 		public static object BuildAfterMinutesText(IServiceProvider serviceProvider)
 		{
-			var amount = new TextBlock();
-			amount.Bind(TextBlock.TextProperty, new Binding { StringFormat = "{0} د" });
-			return amount;
+			return CreateMinutesText();
 		}
 
 		public static object BuildAddressRow(IServiceProvider serviceProvider)
@@ -44,17 +38,7 @@
 				Margin = new Thickness(0, 5, 0, 5)
 			};
 
-			// Top alignment plus the small top margin keeps the icon level with the name line when
-			// the address wraps.
-			var icon = new Icon
-			{
-				Width = 16,
-				Height = 16,
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, 1, 0, 0)
-			};
-			icon.Bind(Icon.KindProperty, new Binding("Kind"));
-			icon.Bind(Icon.ForegroundProperty, new Binding("Foreground"));
+			var icon = CreateRowIcon(size: 16, topMargin: 1, kindPath: "Kind", foregroundPath: "Foreground");
 			grid.Children.Add(icon);
 
 			var details = new StackPanel
@@ -65,22 +49,7 @@
 			Grid.SetColumn(details, 1);
 			grid.Children.Add(details);
 
-			var name = new TextBlock
-			{
-				FontWeight = FontWeight.Bold,
-				FontSize = 12.5
-			};
-			name.Bind(TextBlock.TextProperty, new Binding("Name"));
-			details.Children.Add(name);
-
-			var address = new TextBlock
-			{
-				TextWrapping = TextWrapping.Wrap
-			};
-			address.Bind(TextBlock.TextProperty, new Binding("Address"));
-			// The size comes from styles that target the small class; none is set here.
-			address.Classes.Add("small");
-			details.Children.Add(address);
+			AddRowTexts(details, FontWeight.Bold, headingPath: "Name", notePath: "Address");
 
 			return grid;
 		}
@@ -95,15 +64,7 @@
 				Margin = new Thickness(0, 5, 0, 5)
 			};
 
-			var icon = new Icon
-			{
-				Width = 15,
-				Height = 15,
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, 2, 0, 0)
-			};
-			icon.Bind(Icon.KindProperty, new Binding("Icon"));
-			icon.Bind(Icon.ForegroundProperty, new Binding("Color"));
+			var icon = CreateRowIcon(size: 15, topMargin: 2, kindPath: "Icon", foregroundPath: "Color");
 			grid.Children.Add(icon);
 
 			var details = new StackPanel
@@ -113,21 +74,7 @@
 			Grid.SetColumn(details, 1);
 			grid.Children.Add(details);
 
-			var name = new TextBlock
-			{
-				FontWeight = FontWeight.SemiBold,
-				FontSize = 12.5
-			};
-			name.Bind(TextBlock.TextProperty, new Binding("Title"));
-			details.Children.Add(name);
-
-			var address = new TextBlock
-			{
-				TextWrapping = TextWrapping.Wrap
-			};
-			address.Bind(TextBlock.TextProperty, new Binding("Meta"));
-			address.Classes.Add("small");
-			details.Children.Add(address);
+			AddRowTexts(details, FontWeight.SemiBold, headingPath: "Title", notePath: "Meta");
 
 			var retryButton = new Button();
 			Grid.SetColumn(retryButton, 2);
@@ -145,5 +92,51 @@
 
 			return grid;
 		}
+
+		private static TextBlock CreateMinutesText()
+		{
+			var amount = new TextBlock();
+			// With no path, the binding uses the data context itself and shows it followed by a
+			// fixed suffix.
+			amount.Bind(TextBlock.TextProperty, new Binding { StringFormat = "{0} د" });
+			return amount;
+		}
+
+		private static Icon CreateRowIcon(double size, double topMargin, string kindPath, string foregroundPath)
+		{
+			// Top alignment plus the small top margin keeps the icon level with the first text line
+			// when the text below it wraps.
+			var icon = new Icon
+			{
+				Width = size,
+				Height = size,
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Thickness(0, topMargin, 0, 0)
+			};
+			icon.Bind(Icon.KindProperty, new Binding(kindPath));
+			icon.Bind(Icon.ForegroundProperty, new Binding(foregroundPath));
+			return icon;
+		}
+
+		// Adds a heading and, under it, a wrapping line of small text.
+		private static void AddRowTexts(StackPanel details, FontWeight headingWeight, string headingPath, string notePath)
+		{
+			var heading = new TextBlock
+			{
+				FontWeight = headingWeight,
+				FontSize = 12.5
+			};
+			heading.Bind(TextBlock.TextProperty, new Binding(headingPath));
+			details.Children.Add(heading);
+
+			var note = new TextBlock
+			{
+				TextWrapping = TextWrapping.Wrap
+			};
+			note.Bind(TextBlock.TextProperty, new Binding(notePath));
+			// The size comes from styles that target the small class; none is set here.
+			note.Classes.Add("small");
+			details.Children.Add(note);
+		}
 	}
 }
